Creating a chat channel fails with an ArgumentException when the same anonymous user appears twice among the online members passed in, and building the anonymous user refs of a channel fails the same way when a stored participant repeats. One person listed twice should count as one, shown under the first name listed. An entry with no anonymous id must still be rejected.

Both ToChatChannel and GetAnonymousUserRefs index anonymous people by their anonymous id, and both do it by handing the raw sequence straight to ToDictionary. That method accepts each key only once, so the code quietly assumes that no id ever repeats. For online members the assumption is weak: the input is an array of RoomOnlineMember, and a guest who has the room open twice probably shows up as two members with one id. For stored participants nothing in the method rules out a repeat either, and one repeated entry then makes the refs for the entire channel unavailable.

Take members with ids g1, g1 and g2, named "Guest A", "Guest A" and "Guest B". Today the second g1 makes ToDictionary throw an ArgumentException, so no channel is built, although the repeat carries no conflicting information. Grouping by id first gives two entries, g1 with "Guest A" and g2 with "Guest B". Likewise, a channel whose anonymous participants are g1 and g1, with g1 in onlineAnonymousIds, throws today and will give a single ref for g1 marked online.

I group by id and take the first element of each group in both methods, so the two agree on which entry wins. The names could differ if someone renamed themselves between entries; the input gives me no sign of which is newer, so the first in sequence order is the predictable choice. The online flag raises no such question, because it depends only on the id and is the same for every entry in a group. Filling a dictionary by indexer assignment would also avoid the exception, but the last name would win and the expression would turn into a loop.

The missing-id check has to survive. It moves into the grouping key selector, and since ToDictionary consumes every group immediately, an entry with a null AnonymousId still throws an ArgumentException before either method returns, even when it follows a repeated id. I leave the users dictionary strict: those are user entities keyed by user.Key, where a repeat more likely points to a mistake in the lookup than to one person being present twice. The comments above both places currently say that repeated anonymous ids throw, so they need rewriting along with the code.

Tests should pin down four things for each method: distinct ids give the same entries as now, a repeated id gives one entry, differing names for one id resolve to the first, and a null id still throws. For the refs, a participant with a UserId must stay excluded, and a repeated id absent from the online set must come back once and offline. It is also worth checking that whatever consumes the refs copes with a stored channel that still lists a participant twice, since I only collapse the lookup and leave the stored list alone.

@@ -20,9 +20,14 @@
 {
     public static ChatChannel ToChatChannel(this TalkCreateChatChannelRequest request, string domainId, string roomName, RoomOnlineMember[] anonymous, User[] users)
     {
-        // A member without an anonymous id throws ArgumentException here, and ToDictionary throws
-        // on a repeated anonymous id or user key.
-        var anonymousInfo = anonymous.ToDictionary(a => a.User.AnonymousId ?? throw new ArgumentException(), a => a.User.AnonymousName);
+        // The same anonymous user can be listed as several online members, so members are grouped
+        // by anonymous id and the first listed name is used. A member without an anonymous id
+        // throws ArgumentException here, and ToDictionary throws on a repeated user key.
+        var anonymousInfo = anonymous
+            .GroupBy(a => a.User.AnonymousId ?? throw new ArgumentException())
+            .ToDictionary(
+                g => g.Key,
+                g => g.First().User.AnonymousName);
         var usersInfo = users.ToDictionary(user => user.Key);
 
         // Artefacts stay null for a new channel; ChannelKey depends only on the participant set,
@@ -115,15 +120,19 @@
 
     public static Dictionary<string, TalkChatChannelUserRef> GetAnonymousUserRefs(this ChatChannel channel, HashSet<string> onlineAnonymousIds)
     {
-        // Participants without a UserId count as anonymous; a missing anonymous id throws, a
-        // repeated one makes ToDictionary throw, and each ref is marked online when its id is in
-        // onlineAnonymousIds.
+        // Participants without a UserId count as anonymous; a missing anonymous id throws, while
+        // a repeated one gives a single ref with the first listed name. Each ref is marked online
+        // when its id is in onlineAnonymousIds.
         return channel
             .Participants
             .Where(p => p.UserId == null)
+            .GroupBy(p => p.AnonymousId ?? throw new ArgumentException())
             .ToDictionary(
-                a => a.AnonymousId ?? throw new ArgumentException(),
-                a => TalkChatChannelUserRef.Anonymous(a.AnonymousName, a.AnonymousId!, onlineAnonymousIds.Contains(a.AnonymousId!)));
+                g => g.Key,
+                g => TalkChatChannelUserRef.Anonymous(
+                    g.First().AnonymousName,
+                    g.Key,
+                    onlineAnonymousIds.Contains(g.Key)));
     }
 
     public static string[] GetRegistredUserIds(this ChatChannel channel)
